Tapping remove again on a cart line whose article was already removed calls the repository a second time and logs a second "RemoveFromCart" analytics event. This can happen before the list refreshes. Each line should be removed and reported once, while a failed removal can still be retried.

RemoveCommand guards against re-entry only through IsDeleting. That flag is true only while EmptyShoppingCartForItem is being awaited, and the finally block resets it in every case. After a successful removal, the line's view model returns to exactly the state it had before the first tap. If the line is still on screen and the user taps again, the command calls the repository again for the same ArticleNumber. It then sends another "Purchase"/"RemoveFromCart" event. The repository call is probably harmless on an article that is no longer in the cart, but the analytics count is inflated for one real removal.

For example, take one line with ArticleNumber "A1" and two taps spaced so that the first await has finished. Today the second tap passes the IsDeleting check, calls EmptyShoppingCartForItem("A1") again and sends a second remove event. With the new state, the first tap succeeds and marks the line as removed. The second tap returns at the guard without touching the repository or analytics.

I do not want to simply stop resetting IsDeleting after success. Its meaning, and its comment, is about an in-flight call. The finally block is there on purpose so that a thrown error leaves the line removable. A separate flag keeps the two states distinct. IsDeleting still covers the await. IsRemoved is set only on the line right after the awaited call returns, so a throw never sets it. The existing "Also when the call throws" comment therefore stays true. The analytics comment also stays true, since that block is still reached only after a successful call.

Edge cases are the failure path and the success path. After a throw, IsRemoved stays false and a later tap retries. After success, the analytics event still fires exactly once. Nothing else in the class reads the new flag, and the public members stay the same. A test should pin down two things with a repository fake: two sequential executions of RemoveCommand after a success make one repository call and one SendEvent call; a throwing first call followed by a succeeding second call makes two repository calls and one event.

@@ -22,6 +22,12 @@
 		/// Blocks a second remove while the first repository call is still being awaited.
 		/// </summary>
 		private bool IsDeleting = false;
+
+		/// <summary>
+		/// Set once the repository has removed this line, so that a further tap on the stale line
+		/// neither calls the repository again nor logs a second removal to analytics.
+		/// </summary>
+		private bool IsRemoved = false;
 
 		private readonly ICredentialStore _cs;
 
@@ -68,7 +74,8 @@
 
 		public ICommand RemoveCommand => new Command(async o =>
 		{
-			if (IsDeleting)
+			// A line that was already removed stays removed; only a failed removal may be retried.
+			if (IsDeleting || IsRemoved)
 				return;
 
 			IsDeleting = true;
@@ -76,6 +83,8 @@
 			{
 				// Removes the cart entry by article number rather than by this view model.
 				await _shopCartRepo.EmptyShoppingCartForItem(ArticleNumber);
+				// Reached only when the call did not throw.
+				IsRemoved = true;
 			}
 			finally
 			{
